A domain account search loses matches when the directory returns incomplete data. If one matching user or group comes back without a usable SID, it is not listed, and neither is any match after it, with no sign that the list is short. A match without a logon name can also get a caption that is only "@" and the domain. Server discovery fails outright when a published service name has no colon or the root naming context is absent, even if a usable host name is there. Incomplete entries should be listed with what is known, and unusable server values passed over.

The weak spot is the way a search hit becomes a UserAccount. Every text attribute goes through GetProperty, which checks that the attribute is present and otherwise gives an empty string. The SID does not: AddUserAccount takes element zero of the objectsid values directly and casts it to a byte array. When the attribute is absent, the indexer hands back an empty collection and asking for element zero throws. If the first value were not a byte array, the cast would give null and the later length check would throw instead.

That exception costs more than one account. The comment in FindAccounts says that any exception there is caught and that accounts added before the failure stay in the list. So the incomplete hit is lost together with every hit that follows it, and the caller gets a shorter list that looks like a complete one. Which accounts vanish depends on where the bad hit falls in the order the server returns, and that makes the symptom hard to recognise.

The intended behaviour is already written down. The summary of AddUserAccount says a missing attribute leaves its field unset, and the code only stores a SID when the byte array has some length. An account without a SID is therefore meant to be listed with the field left alone. I keep to that rule and do not discard such hits. Whether a screen that assigns rights copes well with an unset SID still has to be checked, but an empty byte array already leads to the same state today.

I put the SID handling in its own small method, GetSid, which returns the string form or an empty string, so AddUserAccount can treat it like the other attributes. Bytes that are present but do not form a valid SID belong to the same case: the SecurityIdentifier constructor rejects them with ArgumentException or a type derived from it. I catch just that type around just that conversion. A wider catch there would hide faults that have nothing to do with the data.

The alternative would be a try block around each AddUserAccount call in the loop. It would save the later hits, but it would still drop the incomplete one, although its name and logon name are perfectly readable. It would also swallow programming mistakes one account at a time. Dealing with the attribute at the point where it is read keeps the account and leaves the existing outer catch for what it suits, such as a failure while the results are being enumerated.

Take a group with displayname "Sales EU", samaccountname "sales-eu", canonicalname "corp.example/Groups/Sales EU", no user principal name and no objectsid. Under the present lines the read of element zero throws before the account is even created, so nothing is added. Under the new lines GetSid returns an empty string, the account is added with LogonName "sales-eu", Domain "corp.example" and Caption "sales-eu@corp.example", its SID stays unset, and the loop goes on to the next hit.

GetProperty has a smaller gap of the same sort. It asks whether the attribute is contained and then takes the first value, which assumes that a contained attribute has at least one value. Both readers now go through GetFirstValue, which looks at the count and returns null when there is nothing to take. For an attribute that is absent, GetProperty still returns an empty string, and for one with values it still returns the first as text, so ordinary hits read the same.

The caption is the next place where missing data shows through. Without a user principal name, the present condition asks only whether Domain is known and then joins the logon name, "@" and the domain. With samaccountname missing and the domain "corp.example", that produces "@corp.example", which looks like an identity but names nobody. Requiring both parts leaves Caption unset in that case, in line with the rule for other fields. A hit that has both parts gets exactly the caption it gets now.

Server discovery has the same habit of trusting the data. getDomainNames cuts each ldapServiceName value at its first colon. For "corp.example:dc1$@CORP.EXAMPLE" that yields "corp.example", and it still does. For a plain "corp.example", IndexOf returns -1 and Substring throws, even though dnsHostName may already have supplied "dc1.corp.example". With the new check the colonless value is passed over and the list holds that one host name, which is enough to search with. I prefer skipping to using the whole value, because without the separator I cannot tell what the text stands for.

Two neighbouring reads need the same care. rootDomainNamingContext is read at element zero without a count check, so its absence throws before any server name is collected; it now gives null for distinguished. Server values that are empty are no longer put in the list, since they would only produce a path with no server in it. An unreachable rootDSE is a different matter: reading its properties still throws and nothing in getDomainNames catches that, so a real connection failure is not disguised as an empty result.

Passing over unusable values makes an empty server list somewhat more likely, so FindAccounts should deal openly with Query returning null. At present it relies on the foreach failing on null and the catch absorbing that. The new check returns the accounts gathered so far, which is the same outcome without an exception along the way, and the comment has to be reworded because it describes the old route. The search model and the admin helper that pass search text to Find keep the same call and the same kind of list.

Tests should pin down the data cases, most likely against a directory set up for the purpose, since SearchResult is awkward to build by hand. A hit without objectsid, placed before a complete one, must leave both in the list. SID bytes that are too short must leave the field unset. A hit with a domain but no logon name must have no caption. On the discovery side, a service name without a colon must not disturb the host names, and a well-formed one must still contribute the part before the colon, after the dnsHostName values.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Name prefers displayname over cn. Domain is the first segment of canonicalname, so
         /// "corp.example/Users/Staff" gives "corp.example". Caption prefers the user principal
-        /// name, and otherwise is the logon name, "@", and Domain. A missing attribute comes back
-        /// empty from GetProperty and leaves its field unset.
+        /// name, and otherwise is the logon name, "@", and Domain, if both are known. A missing
+        /// attribute comes back empty from GetProperty or GetSid and leaves its field unset, so an
+        /// incomplete result is still listed.
         /// </summary>
         private static void AddUserAccount(ref List<UserAccount> accountList, SearchResult searchResult, AccountType acctType)
         {
@@ -30,8 +31,7 @@
             string samAccountName = GetProperty(searchResult, "samaccountname");
             string userPrincipalName = GetProperty(searchResult, "userprincipalname");
             string canonicalName = GetProperty(searchResult, "canonicalname");
-            // The binary SID is read directly, because GetProperty would turn the bytes into text.
-            byte[] sidBytes = searchResult.Properties["objectsid"][0] as byte[];
+            string sid = GetSid(searchResult);
 
             var account = new UserAccount();
             if (!string.IsNullOrEmpty(displayName))
@@ -54,34 +54,46 @@
             {
                 account.Caption = userPrincipalName;
             }
-            else if (!string.IsNullOrEmpty(account.Domain))
+            else if (!string.IsNullOrEmpty(samAccountName) && !string.IsNullOrEmpty(account.Domain))
             {
                 account.Caption = samAccountName + "@" + account.Domain;
             }
-            if (sidBytes.Length > 0)
-            {
-                // Converts the binary SID to its string form, such as S-1-5-21-..., before storing
-                // it on the account.
-                var securityIdentifier = new SecurityIdentifier(sidBytes, 0);
-                account.SID = securityIdentifier.ToString();
+            if (!string.IsNullOrEmpty(sid))
+            {
+                account.SID = sid;
             }
             account.AccountType = acctType;
             accountList.Add(account);
         }
 
+        /// <summary>
+        /// The server names are the dnsHostName values, then the part of each ldapServiceName value
+        /// before its first colon, so "corp.example:dc1$@CORP.EXAMPLE" gives "corp.example". Values
+        /// that yield no name are passed over. distinguished is null when rootDSE does not carry
+        /// rootDomainNamingContext.
+        /// </summary>
         private static void getDomainNames(out string distinguished, out List<string> dcs)
         {
             DirectoryEntry directoryEntry = new DirectoryEntry("GC://rootDSE");
             dcs = new List<string>();
-            distinguished = directoryEntry.Properties["rootDomainNamingContext"][0] as string;
+            PropertyValueCollection namingContext = directoryEntry.Properties["rootDomainNamingContext"];
+            distinguished = namingContext.Count > 0 ? namingContext[0] as string : null;
             foreach (object property in directoryEntry.Properties["dnsHostName"])
             {
-                dcs.Add(property as string);
+                string hostName = property as string;
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    dcs.Add(hostName);
+                }
             }
             foreach (object property in directoryEntry.Properties["ldapServiceName"])
             {
                 string text = property as string;
-                dcs.Add(text.Substring(0, text.IndexOf(':')));
+                int separator = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(':');
+                if (separator > 0)
+                {
+                    dcs.Add(text.Substring(0, separator));
+                }
             }
         }
 
@@ -91,11 +103,40 @@
         /// </summary>
         private static string GetProperty(SearchResult searchResult, string PropertyName)
         {
-            if (searchResult.Properties.Contains(PropertyName))
-            {
-                return searchResult.Properties[PropertyName][0].ToString();
-            }
-            return string.Empty;
+            object value = GetFirstValue(searchResult, PropertyName);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the objectsid attribute in its string form, such as S-1-5-21-..., or an empty
+        /// string when the result carries no SID or its bytes do not form a valid one.
+        /// </summary>
+        private static string GetSid(SearchResult searchResult)
+        {
+            // The binary SID is read directly, because GetProperty would turn the bytes into text.
+            byte[] sidBytes = GetFirstValue(searchResult, "objectsid") as byte[];
+            if (sidBytes == null || sidBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new SecurityIdentifier(sidBytes, 0).ToString();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute, or null when the result has no value for it.
+        /// </summary>
+        private static object GetFirstValue(SearchResult searchResult, string propertyName)
+        {
+            // The indexer gives an empty collection for an attribute that is not in the result.
+            ResultPropertyValueCollection values = searchResult.Properties[propertyName];
+            return values.Count > 0 ? values[0] : null;
         }
 
         /// <summary>
@@ -205,9 +246,14 @@
             }
             try
             {
-                // A null result from Query fails in the foreach below. Like any other exception
-                // here, it is caught, and accounts added before the failure stay in the list.
+                // Any exception here is caught, and accounts added before the failure stay in the
+                // list.
                 SearchResultCollection searchResultCollection = Query(query, dcs);
+                if (searchResultCollection == null)
+                {
+                    // No server answered, or rootDSE gave no usable server name.
+                    return accounts;
+                }
 
                 using (searchResultCollection)
                 {
